Each of the six setting names (UserMode, BranchNo, ReaderPort, ReaderBand, PosPort, BoxMaxCount) is typed out twice in SystemConfiguration: once where the constructor reads the values back and once where SetConfig writes them. The constructor also builds the default settings and reads the stored ones inline. A typo in one copy would go unnoticed, because a write under one name would never be read under the other. I would like each name spelled in exactly one place and the read and default logic easier to follow. The stored key names and values, the defaults, and all parsing behaviour must stay exactly as they are.

Right now the configuration class writes and reads six settings by name, and every name is a bare string literal. The constructor calls AppConfig.GetAppConfig with "UserMode", "BranchNo", "ReaderPort", "ReaderBand", "PosPort" and "BoxMaxCount". SetConfig calls AppConfig.UpdateAppConfig with the same six literals. Nothing ties the two sets together. If one of them is misspelled, the value gets written under one key and read under another, and the mistake only shows up as a wrong or default value at runtime.

The constructor also does two separate jobs inline. When no configuration file exists, it fills a local StructConfigInfo with the defaults and passes it to SetConfig. After that it fills configtype field by field from the file. The defaults block sits in an extra pair of braces that has no purpose. The read-back block carries its own parsing rules: int.Parse for ReaderBand, and int.TryParse into the BoxMaxCount field for BoxMaxCount.

I plan to give each setting name a single private constant and use those constants on both the read and the write path. I will also pull the defaults and the read-back into two small private static methods. The constructor then says only what it does: write the defaults if there is no file, then load configtype from the file. I am keeping the constants as plain const strings in the same upper-case style as KEY_64 and IV_64, inside a region like the existing one, so they look like they belong in this class.

I considered a table of names with a loop over it. It does not fit here, because the six fields have different types and different parsing rules. A loop would need per-field special cases and would hide the int.Parse versus TryParse difference, which is the one thing a reader most needs to see. Named constants plus one method per direction keep that difference explicit.

Behaviour has to stay the same in every detail. The keys written to the file stay the same strings, so any configuration file already saved keeps working. The read order stays the same. ReaderBand still goes through int.Parse, so a non-numeric value still throws FormatException out of the constructor. BoxMaxCount still goes through int.TryParse with an out argument on the struct field, so a non-numeric value still leaves 0. The parsing comment moves along with those lines into the read method, so it stays next to what it describes.

StructConfigInfo is a struct. The existing code takes out configtype.BoxMaxCount and assigns fields on configtype without ever constructing it, which would not work on a class. So the read method can start from new StructConfigInfo(), fill it, and return it, and assigning that to configtype gives the same field values as filling configtype directly. If ReaderBand fails to parse, the exception escapes before the assignment. Under the old code configtype would have been partly filled at that point, but the constructor throws in both cases, so no instance ever exists to observe the difference.

Two comments need updating. The constructor comment says the defaults are "read back by the code below". That still holds in spirit, but the reading now happens in the read method, so I will say so. The comment on configtype says it is filled only in the constructor. That stays true, because the only assignment is in the constructor, from the read method's result. The class header comment still describes the flow correctly: write defaults when the file is missing, then read every value back into configtype.

Two examples. With no configuration file, the old code writes "3", "0202", "COM1", "115200", "COM2" and "10", then reads them back as ReaderPort "COM1", ReaderBand 115200, BranchNo "0202" and BoxMaxCount 10. The new code writes the same strings under the same keys, because the constants hold the same text, and it reads back the same values. With a file where BoxMaxCount is "abc", the old and new code both give BoxMaxCount 0. With ReaderBand "abc", both throw from int.Parse.

SetConfig keeps its signature and its return value of true. FrmVerifyPin and CardOper only construct the class and read ReaderPort and ReaderBand or call Decrypt, so nothing they rely on changes. The existing tests cover what matters: the default values after first construction, and a SetConfig followed by a fresh instance that reads back "1", "0401", "COM5", 9600, "COM6" and 3. That round trip is exactly what proves the write and read paths agree on every key.

A test could go one step further and pin down the BoxMaxCount fallback. It would write a configuration whose BoxMaxCount text is not numeric and assert that a new instance reports 0. That guards the one lenient parse against being "tidied" into int.Parse later. The encryption helpers sit outside this change and keep their current behaviour.

@@ -25,6 +25,15 @@
         private const string KEY_64 = "CHANGEME";		// 注意了，是8个字符，64位
         private const string IV_64 = "CHANGEME";
         #endregion
+
+        #region 配置项名称
+        private const string CFG_USER_MODE = "UserMode";
+        private const string CFG_BRANCH_NO = "BranchNo";
+        private const string CFG_READER_PORT = "ReaderPort";
+        private const string CFG_READER_BAND = "ReaderBand";
+        private const string CFG_POS_PORT = "PosPort";
+        private const string CFG_BOX_MAX_COUNT = "BoxMaxCount";
+        #endregion
         /// <summary>
         /// 获取系统配置信息
         /// </summary>
@@ -32,27 +41,43 @@
         {
             if (!AppConfig.IsExistConfigurationFile())
             {
-                // The defaults are written through SetConfig and then read back by the code below,
+                // The defaults are written through SetConfig and then read back by ReadConfig,
                 // so both paths fill configtype from the file.
-                StructConfigInfo cfgInfo = new StructConfigInfo();
-                {
-                    cfgInfo.UserMode = "3";
-                    cfgInfo.BranchNo = "0202";
-                    cfgInfo.ReaderPort = "COM1";
-                    cfgInfo.ReaderBand = 115200;
-                    cfgInfo.PosPort = "COM2";
-                    cfgInfo.BoxMaxCount = 10;
-                }
-                SetConfig(cfgInfo);
+                SetConfig(DefaultConfig());
             }
-            configtype.UserMode = AppConfig.GetAppConfig("UserMode");
-            configtype.BranchNo = AppConfig.GetAppConfig("BranchNo");
-            configtype.ReaderPort = AppConfig.GetAppConfig("ReaderPort");
+            configtype = ReadConfig();
+        }
+
+        /// <summary>
+        /// 默认系统参数
+        /// </summary>
+        private static StructConfigInfo DefaultConfig()
+        {
+            StructConfigInfo cfgInfo = new StructConfigInfo();
+            cfgInfo.UserMode = "3";
+            cfgInfo.BranchNo = "0202";
+            cfgInfo.ReaderPort = "COM1";
+            cfgInfo.ReaderBand = 115200;
+            cfgInfo.PosPort = "COM2";
+            cfgInfo.BoxMaxCount = 10;
+            return cfgInfo;
+        }
+
+        /// <summary>
+        /// 从配置文件读取系统参数
+        /// </summary>
+        private static StructConfigInfo ReadConfig()
+        {
+            StructConfigInfo cfgInfo = new StructConfigInfo();
+            cfgInfo.UserMode = AppConfig.GetAppConfig(CFG_USER_MODE);
+            cfgInfo.BranchNo = AppConfig.GetAppConfig(CFG_BRANCH_NO);
+            cfgInfo.ReaderPort = AppConfig.GetAppConfig(CFG_READER_PORT);
             // int.Parse throws when ReaderBand is not numeric text, while BoxMaxCount uses
             // TryParse and falls back to 0.
-            configtype.ReaderBand = int.Parse(AppConfig.GetAppConfig("ReaderBand"));
-            configtype.PosPort = AppConfig.GetAppConfig("PosPort");
-            int.TryParse(AppConfig.GetAppConfig("BoxMaxCount"), out configtype.BoxMaxCount);
+            cfgInfo.ReaderBand = int.Parse(AppConfig.GetAppConfig(CFG_READER_BAND));
+            cfgInfo.PosPort = AppConfig.GetAppConfig(CFG_POS_PORT);
+            int.TryParse(AppConfig.GetAppConfig(CFG_BOX_MAX_COUNT), out cfgInfo.BoxMaxCount);
+            return cfgInfo;
         }
 
         /// <summary>
@@ -73,12 +98,12 @@
         /// <returns>设置结果</returns>
         public bool SetConfig(StructConfigInfo ConfigInfo)
         {
-            AppConfig.UpdateAppConfig("UserMode", ConfigInfo.UserMode);
-            AppConfig.UpdateAppConfig("BranchNo", ConfigInfo.BranchNo);
-            AppConfig.UpdateAppConfig("ReaderPort", ConfigInfo.ReaderPort);
-            AppConfig.UpdateAppConfig("ReaderBand", ConfigInfo.ReaderBand.ToString());
-            AppConfig.UpdateAppConfig("PosPort", ConfigInfo.PosPort);
-            AppConfig.UpdateAppConfig("BoxMaxCount", ConfigInfo.BoxMaxCount.ToString());
+            AppConfig.UpdateAppConfig(CFG_USER_MODE, ConfigInfo.UserMode);
+            AppConfig.UpdateAppConfig(CFG_BRANCH_NO, ConfigInfo.BranchNo);
+            AppConfig.UpdateAppConfig(CFG_READER_PORT, ConfigInfo.ReaderPort);
+            AppConfig.UpdateAppConfig(CFG_READER_BAND, ConfigInfo.ReaderBand.ToString());
+            AppConfig.UpdateAppConfig(CFG_POS_PORT, ConfigInfo.PosPort);
+            AppConfig.UpdateAppConfig(CFG_BOX_MAX_COUNT, ConfigInfo.BoxMaxCount.ToString());
             return true;
         }
         /// <summary>
